In the variables tree, a variable's details open only at the moment its node becomes selected. Once the details are closed, the user must select another node and come back to see them again. Pressing Enter on the selected node should open its details. While a node is selected, Enter in the tree should do this rather than trigger the host window's default button.

The only way into the details is `mTreeView_AfterSelect`, and a tree view raises that event when the selection changes. Choosing the node that is already selected changes nothing, so no event arrives and no dialog opens. The same gap affects a node whose selection was set in code: the handler accepts only `ByMouse` and `ByKeyboard`, so that node is highlighted but its details have not been shown, and choosing it again does not help.

Enter is the natural key for acting on the current item, and it leaves selection as it works today. I considered a click or double-click on the selected node, but a click that changes the selection already opens the dialog, so I would have to tell the two cases apart, and a double-click also expands or collapses a parent. For the action itself I prefer to call the existing handler with the selected node and `TreeViewAction.ByKeyboard`. The lookup in `mItems` and the filling of the dialog then stay in one place, and a node with a null entry still shows nothing. The comment about ignored selections needs a word on this, since the handler gains a second way in.

Enter needs care in Windows Forms. If the host form has a default button, the form takes the key before the tree sees a `KeyDown`. Setting `IsInputKey` in `PreviewKeyDown` claims it for the tree. I limit that to plain Enter with a node selected, so with an empty selection, or with Ctrl held, the key goes where it goes now. The consequence is that a default button no longer fires from the tree while a node is selected, which is the intended trade.

The dialog is modal, so opening it directly inside `KeyDown` would start a nested message loop while the character message for Enter is still waiting, and the tree would probably beep. Suppressing the key press and deferring the call with `BeginInvoke` lets the key finish first. `KeyDown` is also better than `KeyUp`: if Enter closes the dialog, its release could land on the tree and open the dialog again. Holding Enter down may still reopen it through key repeat, which I accept.

Take a user who clicks a node for a variable named "Debit", closes the dialog and presses Enter. Under the present lines nothing opens, because the selection has not moved; under the new ones the handler receives that node with `ByKeyboard`, passes both checks and opens the details again. If `SelectedNode` is null, both new handlers leave the key alone. A test should pin down these two cases, a node with a null entry, and that moving the selection still opens the dialog only once.

@@ -1,6 +1,7 @@
 /*
- * Shows the project's variables as a tree and, when the user selects a node, opens a modal dialog
- * with that variable's details. The constructor fills the tree and mItems together, and the
+ * Shows the project's variables as a tree and, when the user selects a node or presses Enter on
+ * the selected one, opens a modal dialog with that variable's details.
+ * The constructor fills the tree and mItems together, and the
  * AfterSelect handler uses mItems to map the selected node back to its Variable before copying its
  * fields, as display strings, into a VariableControl5.
  */
@@ -38,12 +39,35 @@
 
         }
 
+        // Claims Enter for the tree while a node is selected; otherwise a default button on the
+        // host form would take the key before KeyDown is raised.
+        private void mTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && mTreeView.SelectedNode != null)
+                e.IsInputKey = true;
+        }
+
+        // Enter shows the details of the node that is already selected, for which AfterSelect is
+        // not raised again.
+        private void mTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = mTreeView.SelectedNode;
+            if (e.KeyData != Keys.Enter || node == null)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // The dialog is modal, so it is opened only once the key has been fully handled.
+            BeginInvoke(new MethodInvoker(() =>
+                mTreeView_AfterSelect(mTreeView, new TreeViewEventArgs(node, TreeViewAction.ByKeyboard))));
+        }
+
         private void mTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node.IsSelected)
             {
                 // Selections made in code are ignored, so setting the selection programmatically
-                // never opens the dialog.
+                // never opens the dialog. The Enter key comes through here as ByKeyboard.
                 if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
                 {
                     Variable variable = mItems[e.Node];
@@ -127,6 +151,8 @@
             this.mTreeView.Size = new System.Drawing.Size(327, 316);
             this.mTreeView.TabIndex = 1;
             this.mTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.mTreeView_AfterSelect);
+            this.mTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTreeView_KeyDown);
+            this.mTreeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mTreeView_PreviewKeyDown);
             // 
             // SituatVariablesControl
             //
